The four pending-request counters on NodePerfMon are each spelled out as a private field plus a long get/set body that only passes the value through. Their names come in near-identical pairs, and one field is not even named after its property, so a crossed wire would compile and quietly report the wrong figure. Please cut these four down so that each counter is stated once and there is nothing to mismatch. Property names, types, element names and order, and the null value of an unset counter must stay as they are, and the comments must remain true.

The four counters in question are PendingCompleteNodeRequestsLength, PendingNodeRequests, PendingDirRequestInHighPriorityQueue and PendingDirRequestInLowPriorityQueue. Each one has a private string field, a getter that returns it and a setter that assigns value to it. There is no validation, no conversion and no side effect in any of them. The whole of the information in each block is a name, a type and an Order number, and the rest is wiring repeated four times.

That wiring is where a mistake can hide. m_PendingCompleteNodeRequests and m_PendingNodeRequests differ by one word, and so do the high- and low-priority queue fields. The first is also out of step with its property, which ends in Length while the field does not, and the present comment has to explain that this is harmless. All of these are strings, so if the getter of PendingNodeRequests returned m_PendingCompleteNodeRequests, the compiler would accept it and a receiver would see a plausible but wrong number. Nothing is miswired today; the point is to remove the chance of it.

Automatically implemented properties fit exactly. The accessors do nothing beyond storing and returning, and the four fields are private, so no other class can name them directly. Another way would be to keep the fields and squeeze each accessor onto one line, but that only saves height: the name would still be written several times and could still be crossed. Renaming m_PendingCompleteNodeRequests to match its property would cure the odd one out and leave the duplication. Having no separate field at all deals with both.

The serialized form is what I must not disturb. The DataMember attributes sit on the properties, not on the fields, and the contract name comes from the property name. I keep each attribute with its Order value, 7, 8, 11 and 12, on a property of the same name and type, with public get and set. The storage the compiler supplies carries no DataMember attribute, so under an explicit DataContract it is not written, just as the private fields are not written now. Readers should therefore find the same elements in the same order.

The initial value matters too. The four fields have no initializer, so they start as null, and an auto property of type string also starts as null. Take a new NodePerfMon on which only PendingCompleteNodeRequestsLength is set to "3" and PendingNodeRequests to "7". Today those two read back as "3" and "7", while both PendingDirRequest counters read back as null. With the short form the results are the same four values. I deliberately add no empty-string default, because that would turn a nil element into an empty one for receivers.

Two comments need attention. The one above m_ChangeNotificationQLength says that from there on the backing fields have no initializer, which stops being accurate once some counters have no declared field, so it should speak of the counters themselves and still say they are null until set. The one on PendingCompleteNodeRequestsLength explains a differing field name that no longer exists; only its first half, about where the contract name comes from, is worth keeping. The remark about orders 11 and 12 and the format readers expect remains true and stays.

I keep the scope to the pending counters. ChangeNotificationQLength and PollStatusQueueLength have distinctive names with fields that match them, so the risk of confusing one with another is much lower, and their explicit fields can stay. The one outside condition is the language version: auto properties need a C# 3 compiler or later, which the project probably has, but that should be confirmed in its build settings.

A test should pin the contract rather than the accessors. I would give the four counters distinct values such as "1", "2", "3" and "4", serialize a NodePerfMon with DataContractSerializer, and check that each value appears under its own element name and in the Order sequence, then read it back and compare. Distinct values are essential, since equal ones would hide a swap. A second case should leave all four unset and check that they are null before and after the round trip.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// From here on the backing fields have no initializer, so these counters are null until
-        /// set, unlike the earlier ones that start as empty strings.
+        /// From here on the counters are given no initial value, so they are null until set,
+        /// unlike the earlier ones that start as empty strings.
         /// </summary>
         private string m_ChangeNotificationQLength;
         [DataMember(Order = 6)]
@@ -103,39 +103,14 @@
             }
         }
 
-        private string m_PendingCompleteNodeRequests;
-
         /// <summary>
-        /// The contract name comes from the property name PendingCompleteNodeRequestsLength; the
-        /// differing backing field name does not affect serialization.
+        /// The contract name comes from the property name PendingCompleteNodeRequestsLength.
         /// </summary>
         [DataMember(Order=7)]
-        public string PendingCompleteNodeRequestsLength
-        {
-            get
-            {
-                return m_PendingCompleteNodeRequests;
-            }
-            set
-            {
-                m_PendingCompleteNodeRequests = value;
-            }
-        }
-
-        private string m_PendingNodeRequests;
+        public string PendingCompleteNodeRequestsLength { get; set; }
 
         [DataMember(Order=8)]
-        public string PendingNodeRequests
-        {
-            get
-            {
-                return m_PendingNodeRequests;
-            }
-            set
-            {
-                m_PendingNodeRequests = value;
-            }
-        }
+        public string PendingNodeRequests { get; set; }
 
         private string m_PollStatusQueueLength;
 
@@ -167,37 +142,15 @@
             }
         }
 
-        private string m_PendingDirRequestInHighPriorityQueue;
         /// <summary>
         /// Orders 11 and 12 place the high- and low-priority queue counters last. Changing an Order
         /// value or a property name changes the serialized format that readers expect.
         /// </summary>
         [DataMember(Order = 11)]
-        public string PendingDirRequestInHighPriorityQueue
-        {
-            get
-            {
-                return m_PendingDirRequestInHighPriorityQueue;
-            }
-            set
-            {
-                m_PendingDirRequestInHighPriorityQueue = value;
-            }
-        }
+        public string PendingDirRequestInHighPriorityQueue { get; set; }
 
-        private string m_PendingDirRequestInLowPriorityQueue;
         [DataMember(Order = 12)]
-        public string PendingDirRequestInLowPriorityQueue
-        {
-            get
-            {
-                return m_PendingDirRequestInLowPriorityQueue;
-            }
-            set
-            {
-                m_PendingDirRequestInLowPriorityQueue = value;
-            }
-        }
+        public string PendingDirRequestInLowPriorityQueue { get; set; }
 
 
 
